The rule that assigns a time to a fixed-length session bucket is written out four times: once for minutes and once for seconds in SessionID_NTSession, and the same pair again in Deprecated_SessionID. Each copy measures the elapsed time, floors it to whole buckets, moves a time that lands exactly on a boundary back into the earlier bucket, and then offsets the origin. The rule should live in one place, so the minute and second paths cannot drift apart. Every session id must stay exactly as it is today, including the odd double offset in the deprecated method.

Today the bucket rule appears in four near-identical blocks. In SessionID_NTSession the Minutes branch takes time minus the day session start, floors TotalMinutes divided by sessionValue into slot, decrements slot when it is positive and slot times sessionValue equals the elapsed minutes exactly, and then adds slot times sessionValue minutes to the id. The Seconds branch is the same text with TotalSeconds and AddSeconds. Deprecated_SessionID repeats both. It measures from date plus sessionStartTime and writes the result back as date.AddMinutes(...).Add(sessionStartTime) or date.AddSeconds(...).Add(sessionStartTime).

The trouble is not any one copy but that there are four. The boundary adjustment, which is what makes a bucket own its end rather than its start, matters most. It is easy to touch in one copy and forget in the others. The minute and second variants differ only in which unit property they read and which Add call they make.

I want one private helper that takes an origin, the time, a flag for seconds or minutes, and hands back the bucket start. It also returns slot through an out parameter. The out value is needed because Deprecated_SessionID uses slot again after its Minutes branch, in the unconditional line date = date.AddMinutes(slot * sessionValue).Add(sessionStartTime). That line must keep seeing the slot the Minutes branch computed, or 0 when the type is not Minutes.

I considered a helper that returns only the slot count and leaves the Add call at each site. That removes less, because every site would still need its own AddMinutes or AddSeconds line with the same multiplication. I also considered passing a TimeSpan unit and using DateTime.Add. I am keeping AddMinutes and AddSeconds instead, so the arithmetic is the very call used today, with nothing to reason about in rounding or overflow.

For Deprecated_SessionID, the result has to be the same when the origin is folded in. Today the elapsed time is measured from date.Add(sessionStartTime), and the result is date.AddMinutes(slot * sessionValue).Add(sessionStartTime). Adding a whole number of minutes and a TimeSpan to a DateTime gives the same ticks in either order. So passing date.Add(sessionStartTime) as the origin and adding slot times sessionValue minutes to it gives the identical value. The Seconds branch follows the same argument.

That branch still measures from the date the earlier unconditional line has already shifted. That is preserved because I pass date.Add(sessionStartTime) exactly as the current code does. The double offset looks wrong, but the method is marked deprecated and correcting it is not the goal. It stays as it is.

Inside the helper, the comparison slot * sessionValue == units keeps the current types: int times int compared with a double. units is the same TotalMinutes or TotalSeconds value the current blocks read. Math.Floor over units divided by sessionValue is unchanged too, so floating behaviour matches. sessionValue is clamped to at least 1 in the constructor, so the division is as safe as it is now.

Take 30-minute sessions with a day session start of 09:30. A time of 10:45 gives 75 elapsed minutes and 2.5 buckets, which floors to 2. Since 60 is not 75, slot stays 2 and the id is 10:30, both today and afterwards. A time of 11:00 gives exactly 3 buckets, and the boundary rule reduces slot to 2, so the id is again 10:30 rather than 11:00. With 15-second sessions from the same start, 09:30:40 gives 40 elapsed seconds, 2.67 buckets, slot 2 and id 09:30:30.

Edge cases behave as before. A time equal to the origin gives elapsed zero and slot 0, and the id is the origin. A time before the origin gives a negative floor, the positive-slot guard skips the decrement, and the id lands before the origin. That is what the current blocks produce too.

Week, month and year branches do not touch slot and are left alone. The doc comment on SessionID_NTSession still describes the behaviour correctly, since slot 1 reduced to 0 for an exact 10:00 is what the helper does. A test should pin the ids for exact boundaries and mid-bucket times in both minute and second modes. It should also pin Deprecated_SessionID's output for a Seconds session, since its doubled offset is the most fragile part to keep.

@@ -609,6 +609,24 @@
 			return sign * Math.Round(Math.Round(Math.Abs(price) / tickSize) * tickSize, 7);
 		}
 
+		/// <summary>
+		/// Returns the start of the sessionValue bucket that holds time, counted in minutes or
+		/// seconds from origin, and the bucket index through slot. A time exactly on a bucket
+		/// boundary belongs to the earlier bucket: with 30-minute buckets from 09:30, 11:00 gives
+		/// slot 2 and 10:30.
+		/// </summary>
+		private DateTime SessionBucketStart(DateTime origin, DateTime time, bool inSeconds, out int slot)
+		{
+			TimeSpan elapsed = time.Subtract(origin);
+			double units = inSeconds ? elapsed.TotalSeconds : elapsed.TotalMinutes;
+			slot = (int)Math.Floor(units / sessionValue);
+			if (slot > 0 && slot * sessionValue == units)
+			{
+				slot--;
+			}
+			return inSeconds ? origin.AddSeconds(slot * sessionValue) : origin.AddMinutes(slot * sessionValue);
+		}
+
 		internal DateTime Deprecated_SessionID(DateTime time)
 		{
 			DateTime date;
@@ -624,24 +642,12 @@
 			int slot = 0;
 			if (sessionType == SessionTypeInternal.Minutes)
 			{
-				TimeSpan elapsed = time.Subtract(date.Add(sessionStartTime));
-				slot = (int)Math.Floor(elapsed.TotalMinutes / sessionValue);
-				if (slot > 0 && slot * sessionValue == elapsed.TotalMinutes)
-				{
-					slot--;
-				}
-				date = date.AddMinutes(slot * sessionValue).Add(sessionStartTime);
+				date = SessionBucketStart(date.Add(sessionStartTime), time, false, out slot);
 			}
 			date = date.AddMinutes(slot * sessionValue).Add(sessionStartTime);
 			if (sessionType == SessionTypeInternal.Seconds)
 			{
-				TimeSpan elapsed = time.Subtract(date.Add(sessionStartTime));
-				slot = (int)Math.Floor(elapsed.TotalSeconds / sessionValue);
-				if (slot > 0 && slot * sessionValue == elapsed.TotalSeconds)
-				{
-					slot--;
-				}
-				date = date.AddSeconds(slot * sessionValue).Add(sessionStartTime);
+				date = SessionBucketStart(date.Add(sessionStartTime), time, true, out slot);
 			}
 			else if (sessionType == SessionTypeInternal.Week)
 			{
@@ -675,23 +681,11 @@
 			int slot = 0;
 			if (sessionType == SessionTypeInternal.Minutes)
 			{
-				TimeSpan elapsed = time.Subtract(sessionId);
-				slot = (int)Math.Floor(elapsed.TotalMinutes / sessionValue);
-				if (slot > 0 && slot * sessionValue == elapsed.TotalMinutes)
-				{
-					slot--;
-				}
-				sessionId = sessionId.AddMinutes(slot * sessionValue);
+				sessionId = SessionBucketStart(sessionId, time, false, out slot);
 			}
 			else if (sessionType == SessionTypeInternal.Seconds)
 			{
-				TimeSpan elapsed = time.Subtract(sessionId);
-				slot = (int)Math.Floor(elapsed.TotalSeconds / sessionValue);
-				if (slot > 0 && slot * sessionValue == elapsed.TotalSeconds)
-				{
-					slot--;
-				}
-				sessionId = sessionId.AddSeconds(slot * sessionValue);
+				sessionId = SessionBucketStart(sessionId, time, true, out slot);
 			}
 			else if (sessionType == SessionTypeInternal.Week)
 			{
